Building the raw command mapping more than once duplicates raw commands. The pending pair list is never emptied after folding. Any second fold (an override that calls the base mapping and then folds its own pairs, or a second Init without Deinit) appends earlier raw commands to their collections again. Send then emits the same request two or three times.

Each pair should reach the send table exactly once, and a repeated Init should leave the same mapping as the first. Pairing the same raw command with a definition twice on purpose must still produce two messages.

The mapping is built in two steps. AddPair pushes a TempPair onto _TempPairList. FillEnumRawDic walks that whole list and folds each pair into Cmd2RawDic, appending the raw command to the definition's RawCommandCollection. The first definition seen for a raw value goes into Raw2CmdDic. Only Deinit clears the list. The comment above the field already admits the result: a second FillEnumRawDic folds every earlier pair again and appends each raw command a second time.

A second fold happens in ordinary use. The base InitMapCmd2Raw adds the NONE pair and calls FillEnumRawDic itself. Its own comment tells overrides to follow their pairs with a FillEnumRawDic call. Several device services call FillEnumRawDic directly. An override that calls base.InitMapCmd2Raw() first, then adds its pairs and folds again, leaves NONE with two copies of the zero raw value. A service that folds its pairs in groups doubles every earlier group.

The second path is Init called again without Deinit. Init runs InitMapCmd2Raw every time. After the first Init, the list still holds [NONE] and Cmd2RawDic[NONE] is [0]. On the second Init, AddPair makes the list [NONE, NONE] and folding appends both, so the collection becomes [0, 0, 0]. A device definition A paired with raw X behaves the same way. After two Inits its collection is [X, X, X], and Send(A) calls CreateMsg and Send(object) three times for one request.

Deduplicating inside RawCommandCollection.Add would be the wrong fix. The comment on _RawCommandList says it allows duplicates and that Send builds one message per entry, including duplicates. A device service may well pair one definition with the same raw command twice on purpose to send a request twice. The bug is folding the same pair twice, not storing the same raw value twice. The fix belongs to the pending list.

So FillEnumRawDic should consume what it folds. The loop stays as it is, and the list is emptied once the loop ends. A later call then folds only pairs added since the previous call. The base-then-override pattern and grouped folding both become safe. An intentional double AddPair still yields two entries, because both pairs are folded in the same pass or in two passes, once each. The first-definition-wins rule for Raw2CmdDic is unaffected because it already checks ContainsKey.

I also considered keeping the list and remembering how many pairs had already been folded. That keeps memory for nothing, and the counter would need its own reset in Deinit. Emptying the list is simpler and makes its one job plain: it holds pairs that are still pending.

Emptying the list alone does not fix the re-Init case. On a second Init the list holds only the freshly added pairs, but Cmd2RawDic still has the collections from the first Init, so folding appends onto them: [0] becomes [0, 0], and X becomes [X, X]. Init has to start the two raw tables over before InitMapCmd2Raw runs again.

Clearing them unconditionally at the top of Init is risky. A derived Init might add pairs, or even fold them, before calling base.Init. JalvatorService and TQService both override Init, and TQService calls base.Init(); I have not checked what they do first. On the first Init nothing needs clearing anyway. I therefore track whether Init has already built the mapping with a private flag, set right after InitMapCmd2Raw returns. Only when the flag is set does Init clear Cmd2RawDic and Raw2CmdDic.

On re-Init I leave _TempPairList alone. After the fix, any pair still in it was added after the last fold, probably by a derived Init just before calling the base. Dropping it would lose a mapping.

Handler tables are not touched on re-Init. RegisterAllCmdClass already skips definitions that have a handler in Def2CmdDic, so existing instances survive. Anyone holding an instance from GetCmd keeps a live one. The mapping for a given service type is the same on every Init, so every registered handler's definition is present in Cmd2RawDic again. The Send path's claim that Cmd2RawDic[cmd] exists for any definition in Def2CmdDic holds once Init returns, and Init runs synchronously on the main thread.

Deinit and OnDestroy both clear the raw tables by hand, and OnDestroy clears Raw2CmdDic twice while leaving the pending list alone. I put the raw-side reset in one private helper: it empties the pending list and both raw tables, and it also drops the flag so the next Init counts as a first build. Deinit calls it and still clears Def2CmdDic and Cmd2DefDic itself. OnDestroy calls it and then UnregisterCallbackAction as before, so the duplicated Clear goes away. LORVEVEXService and TQService declare their own public OnDestroy, which hides the private one. That is unchanged.

Several comments become false and need mending. The field comment on _TempPairList now describes a pending list that empties after each fold. The RawCommandCollection comment now says duplicates come only from pairing the same definition and raw command more than once. The FillEnumRawDic comment gains a note that only pending pairs are folded. The InitMapCmd2Raw comment now says an override may call the base and fold again. The Init summary now states that a repeated Init rebuilds the raw mapping and keeps handlers.

For callers nothing else moves. AddPair, FillEnumRawDic, the public dictionaries, Send, ProcessPackage and GetCmdByRawCmdString keep their signatures. Derived services such as RZService, YJService and TQService that add pairs and fold once get exactly the tables they get today. The visible difference is that repeated folds and repeated Inits stop multiplying sent messages.

Tests should pin down three cases. Calling base.InitMapCmd2Raw() and then AddPair(A, X) plus FillEnumRawDic gives NONE [0] and A [X]. Two Init calls in a row leave A at [X], and Send(A) produces one CreateMsg. AddPair(A, X) twice before one fold still gives [X, X] and two messages. A Deinit followed by Init should also give the same tables as a fresh Init.

@@ -58,10 +58,16 @@
     }
 
     /// <summary>
-    /// Filled by AddPair and cleared only in Deinit, so running FillEnumRawDic again appends every
-    /// raw command to its collection a second time.
+    /// Pairs added by AddPair that FillEnumRawDic has not folded yet. FillEnumRawDic empties it
+    /// after folding, so each pair reaches Cmd2RawDic exactly once however often it runs.
     /// </summary>
     private List<TempPair> _TempPairList = new List<TempPair>();
+
+    /// <summary>
+    /// Set once Init has built the raw mapping, so a later Init without Deinit rebuilds the raw
+    /// tables from scratch instead of appending to them.
+    /// </summary>
+    private bool _RawMappingBuilt = false;
 
 
     int iSendLen = 0;
@@ -70,8 +76,9 @@
     public class RawCommandCollection
     {
         /// <summary>
-        /// Keeps insertion order and allows duplicates. Send builds one message per entry,
-        /// including any duplicates.
+        /// Keeps insertion order. A raw command appears more than once only when AddPair paired it
+        /// with the same definition more than once; Send builds one message per entry, including
+        /// such duplicates.
         /// </summary>
         public List<RawCmdType> _RawCommandList = new List<RawCmdType>();
         public RawCommandCollection()
@@ -108,7 +115,9 @@
 
         // One definition can collect many raw commands, but a raw command maps back only to the
         // first definition paired with it; later pairs with the same raw value leave Raw2CmdDic
-        // unchanged.
+        // unchanged. Only pairs added since the previous call are folded, and the list is emptied
+        // afterwards, so calling this again (for example once from base.InitMapCmd2Raw and once
+        // from an override) never appends the same pair twice.
         for (int Index = 0; Index < _TempPairList.Count; Index++)
         {
             TempPair TP = _TempPairList[Index];
@@ -135,12 +144,29 @@
             }
 
         }
+
+        //已经写入字典的键值对不再保留
+        _TempPairList.Clear();
+    }
+
+    /// <summary>
+    /// 清空原始命令映射
+    /// Empties the pending pairs and both raw mapping tables. Handler tables are left alone.
+    /// </summary>
+    private void ClearRawMapping()
+    {
+        _TempPairList.Clear();
+        Cmd2RawDic.Clear();
+        Raw2CmdDic.Clear();
+        _RawMappingBuilt = false;
     }
 
     protected virtual void InitMapCmd2Raw()
     {
         // default(RawCmdType) is the enum's zero value, so NONE always has a raw entry. Pairs
-        // added by an override must be followed by a call to FillEnumRawDic, as here.
+        // added by an override must be followed by a call to FillEnumRawDic, as here. An override
+        // may call this base version first and then fold its own pairs; only the new pairs are
+        // folded the second time.
         RawCmdType empty = default(RawCmdType);
         AddPair(ENUM_COMMAND_DEF.NONE, empty);
 
@@ -218,13 +244,21 @@
 
     /// <summary>
     /// The order matters: the raw mapping must exist before RegisterAllCmdClass, because
-    /// RegisterOneAction ignores classes whose definition has no raw mapping.
+    /// RegisterOneAction ignores classes whose definition has no raw mapping. Calling Init again
+    /// without Deinit rebuilds the raw mapping rather than adding to it; registered handlers stay.
     /// </summary>
     public override void Init()
     {
         base.Init();
         SetDefaultPortraitOrientation();
+        //重复Init时先清空上一次的映射，待折叠的键值对保留
+        if (_RawMappingBuilt)
+        {
+            Cmd2RawDic.Clear();
+            Raw2CmdDic.Clear();
+        }
         InitMapCmd2Raw();
+        _RawMappingBuilt = true;
         RegisterAllCmdClass();
         InitConfig();
         InitDecoder();
@@ -238,9 +272,7 @@
     public override void Deinit()
     {
 
-        _TempPairList.Clear();
-        Cmd2RawDic.Clear();
-        Raw2CmdDic.Clear();
+        ClearRawMapping();
         Def2CmdDic.Clear();
         Cmd2DefDic.Clear();
 
@@ -265,9 +297,7 @@
     }
     private void OnDestroy()
     {
-        Cmd2RawDic.Clear();
-        Raw2CmdDic.Clear();
-        Raw2CmdDic.Clear();
+        ClearRawMapping();
         UnregisterCallbackAction();
     }
 
